The ad-network draw tests only check some draw on each side of 50, never the boundary draw of exactly 50, which decides whether a strict or non-strict comparison picks Chartboost. Add a case that pins 50 to AppLovin, and share the seed search between the draw tests.

TheDrawPicksTheNetworkThatGoesFirst searches for the lowest seed whose first Range(0, 101) draw lands on the wanted side of 50. It then reseeds and calls showInterstitial. The loop's condition, Random.Range(0, 101) > 50 != above50, defines "above 50" strictly: 51 to 100 put Chartboost first, 0 to 50 put AppLovin first. The search stops at the first seed that fits, though, and that draw is whatever the lowest matching seed happens to produce. Nothing makes it 50. An off-by-one in the waterfall, such as >= 50 instead of > 50, would probably pass both InlineData cases unnoticed.

What I want is a case that forces the draw to exactly 50 and asserts that AppLovin shows and Chartboost never prints. That needs the same seed search with a different condition. Copying the three-line loop would duplicate it, so I lift it into a small static helper, SeedDraw, which takes a predicate on the draw. The theory then calls it with draw > 50 == above50, which is the same condition its loop negates today, so it keeps finding the same seeds. The new fact calls it with draw == 50. The predicate is typed as System.Func<int, bool>, fully qualified. A using System would make Random ambiguous between UnityEngine.Random and System.Random, and every Random.seed line would break.

For example, with above50 true the helper stops at the first seed whose draw is 51 or more, exactly as before, and Chartboost must print. With the new predicate it stops at the first seed whose draw is 50. The assertion then expects "AppLovin: interstitial shown" and no Chartboost text at all, the same pair of checks the theory makes for the false case.

A seed whose first draw is 50 has to exist in a reasonable range for the loop to end. With 101 possible values it probably turns up within a few hundred seeds. The helper keeps the old comment's explanation of why reseeding makes showInterstitial repeat the draw, so that comment moves with the loop and stays true.

@@ -63,14 +63,30 @@
 	[InlineData(false, "AppLovin", "Chartboost")]
 	public void TheDrawPicksTheNetworkThatGoesFirst(bool above50, string first, string other) {
 		Game game = new Game().Do("wait 1");
-		int seed = 0;
-		// Finds the lowest seed whose first Range(0, 101) draw, 0 to 100, lands on the wanted side
-		// of 50; seeding again makes showInterstitial repeat that draw.
-		for (Random.seed = seed; Random.Range(0, 101) > 50 != above50; Random.seed = ++seed) ;
-		Random.seed = seed;
+		SeedDraw(draw => draw > 50 == above50);
 		Ads.showInterstitial();
 		Assert.Contains(first + ": interstitial shown", game.Printed);
 		Assert.DoesNotContain(other, game.Printed);
+	}
+
+	[Fact]
+	public void ADrawOfExactlyFiftyGoesToAppLovin() {
+		Game game = new Game().Do("wait 1");
+		// Only draws above 50 put Chartboost first, so 50 itself still belongs to AppLovin.
+		SeedDraw(draw => draw == 50);
+		Ads.showInterstitial();
+		Assert.Contains("AppLovin: interstitial shown", game.Printed);
+		Assert.DoesNotContain("Chartboost", game.Printed);
+	}
+
+	/// <summary>
+	/// Seeds Random with the lowest seed whose first Range(0, 101) draw, 0 to 100, meets the
+	/// condition; seeding again makes showInterstitial repeat that draw.
+	/// </summary>
+	static void SeedDraw(System.Func<int, bool> wanted) {
+		int seed = 0;
+		for (Random.seed = seed; !wanted(Random.Range(0, 101)); Random.seed = ++seed) ;
+		Random.seed = seed;
 	}
 
 	[Fact]
